The rule for what happens when a character's skin request finishes is written out twice: once for results that are ready immediately and once for those that arrive later. Success and failure handling can therefore drift apart depending on timing. Each outcome should be defined in one place, with the same log text, the same stored display data and the same notifications as today.

A skin request can end in two ways, and each ending is currently handled in two places. If the future is already cancelled, UpdateDisplayData logs an error, sets DisplayData to null and raises DisplayDataChanged with null. OnSkinSetCancel repeats those three statements for a cancellation that comes later. Success has the same problem: the IsCompleted branch and OnSkinSetComplete both store the result and then raise the event. Nothing is wrong with the behaviour yet, but the copies have to be kept in step by hand. If someone changed the failure message or the fallback in one copy only, the result would depend on whether the skin happened to be ready at once, and that is hard to notice in play.

I want one private method that stores display data and announces it, and a second for failure that logs and then passes null to the first. The immediate branches keep their conditions and returns, and the deferred handlers keep their unsubscribing. What remains in each is only what really differs between the two timings.

A shorter route would be for the immediate branches to call OnSkinSetComplete and OnSkinSetCancel directly with DataFuture. I decide against it because those handlers begin by detaching themselves from the future, while the immediate path deliberately never subscribes. Removing a handler that was never attached is probably harmless, but it would blur a distinction that the comment above the branches states outright. Separating the publishing from the detaching keeps both paths honest.

Take a character with Id 7 whose future is already cancelled. Today the branch logs "[CharacterViewModel] Skin loading failed for character 7", sets DisplayData to null and raises the event once with null. With the shared failure method the same message, the same null and the same single event follow in the same order, and a later cancellation goes through the same method after detaching. For a future that is already complete with some result R, DisplayData becomes R before subscribers are called with R, both now and afterwards. That order matters, since a subscriber may read the property instead of its argument, so I state it in the new method's comment.

DataFuture itself stays as it is, which matters because the character monitor subscribes to its Completed event directly. The new methods are private, so callers have nothing to adapt to. A test should cover four cases: completed and cancelled, each both before and after the request returns. Every case should check that DisplayDataChanged fires exactly once, that its argument equals DisplayData at that moment, and that only the cancelled cases log the error. The deferred cases should also check that neither handler is still attached once the outcome has been published.

@@ -408,16 +408,13 @@
             // the change is reported once.
             if (DataFuture.IsCancelled)
             {
-                Debug.LogError($"[CharacterViewModel] Skin loading failed for character {Id}");
-                DisplayData = null;
-                DisplayDataChanged(null);
+                PublishSkinFailure();
                 return;
             }
 
             if (DataFuture.IsCompleted)
             {
-                DisplayData = DataFuture.Result;
-                DisplayDataChanged(DisplayData);
+                PublishDisplayData(DataFuture.Result);
                 return;
             }
 
@@ -431,17 +428,33 @@
         {
             future.Completed -= OnSkinSetComplete;
             future.Cancelled -= OnSkinSetCancel;
-            DisplayData       = future.Result;
-            DisplayDataChanged(DisplayData);
+            PublishDisplayData(future.Result);
         }
 
         private void OnSkinSetCancel(IFuture<CharacterDisplayData> future)
         {
             future.Completed -= OnSkinSetComplete;
             future.Cancelled -= OnSkinSetCancel;
+            PublishSkinFailure();
+        }
+
+        /// <summary>
+        /// Stores the data before raising the event, so a subscriber that reads DisplayData sees
+        /// the same value it is passed.
+        /// </summary>
+        private void PublishDisplayData(CharacterDisplayData displayData)
+        {
+            DisplayData = displayData;
+            DisplayDataChanged(DisplayData);
+        }
+
+        /// <summary>
+        /// Logs the failed load and publishes null in place of display data.
+        /// </summary>
+        private void PublishSkinFailure()
+        {
             Debug.LogError($"[CharacterViewModel] Skin loading failed for character {Id}");
-            DisplayData = null;
-            DisplayDataChanged(null);
+            PublishDisplayData(null);
         }
 
         protected abstract void OnDestroy();
